The four slot-drawing methods of BlockRenderer each open with their own copy of the same steps: decide whether the command bar belongs on screen, draw it if so, and pick the text style for the captions. Nothing ties the copies together, so changing the rule for the bar or the caption style means finding and matching all four, and a missed one would make the variants disagree silently. State that shared opening once for all four. What is drawn, the drawing order and the public methods must stay exactly as they are today.

All four public methods, HandlePrimarySlots through HandleQuaternarySlots, begin the same way. They test that GameMain.IsCompactLayout is false and UiDrawer.ScaleFactor equals 0, call GameScreen2.DrawCommandBar with the drawer when both hold, and then set textStyle to TextStyle.PaletteStyle5. The statements match to the letter. Only the first copy carries a comment saying that the bar comes before any slot, so a reader of the other three has to work that out or go back to the first.

The weakness is one of upkeep, not of behaviour. The rule for when the bar appears is a single decision about the bottom of the screen, yet it is written in four places. If someone adjusts it in three of them, the remaining variant still compiles and simply shows the bar under different circumstances from its siblings. The caption style runs the same risk: four separate reads of PaletteStyle5 have to be kept in step by hand.

I put the opening into one private static method, BeginSlotPass, which takes the drawer, draws the bar when the condition holds and returns the style. Each variant then starts with one line that assigns textStyle from that call. It can be static because it touches only its argument and static members, and it can be private because only these methods need it. The ordering comment moves along with the code it describes, where it now speaks for every variant.

I consider sharing only the bar test and leaving the style assignment where it is. That would work, but it leaves half of the repeated opening behind, and the two steps always stand together as the start of a variant. Returning the style keeps the call site to one line and leaves the local name textStyle alone, so none of the code after it has to change. The cost is a method that both draws and returns something, which is why its summary states both halves plainly.

I do not go further and pull lineOffset in as well. It is 1 in the second and fourth variants but 0 in the third, so it is a real difference between them and belongs in each method. Passing it through the shared opening would only hide a value that a reader wants to see beside the captions it shifts. Folding the four methods into one parameterised method is also tempting, but their later drawing calls would need many arguments, and that is a much larger and riskier step than this duplication calls for.

Order matters here, because later drawing probably lands on top of earlier drawing. Today the bar is drawn first and the style is read second. BeginSlotPass keeps that sequence: the if statement runs to its end before the return reads PaletteStyle5. The call is also the first statement in each variant, so the bar still precedes every slot. The condition keeps its short-circuit form too, so ScaleFactor is read only when the layout is not compact, just as now.

Take IsCompactLayout false and ScaleFactor 0. Under the present lines HandleTertiarySlots calls DrawCommandBar once, sets textStyle to PaletteStyle5 and goes on with lineOffset 0. Under the new lines it calls BeginSlotPass, which calls DrawCommandBar once and returns PaletteStyle5, and the method goes on with the same lineOffset of 0. With ScaleFactor 1 instead, the test fails in both forms: no bar is drawn, and textStyle is still PaletteStyle5.

One comment in HandleSecondarySlots needs attention. Before the right slot's bare-text test it contrasts that test, which compares ScaleFactor with 1, with the command-bar test, which uses 0. The statement stays true, but the test it refers to no longer sits at the top of the same method, so a reader would look for it in vain. I make the comment name BeginSlotPass. The mismatch between 1 and 0 is existing behaviour and I leave it alone: at ScaleFactor 1 outside compact layout the right caption, if that slot is reached, is still drawn as bare text with no bar beneath it.

Nothing changes for callers. The four public signatures stay as they are, and GameMain, which holds a BlockRenderer in its InventoryView field and creates it with the parameterless constructor, is unaffected because I add no constructor and no instance state. The class is partial, so it still has to be checked that no other part already declares a member called BeginSlotPass; a clash is unlikely and would show up when building.

A test should pin the opening down for each of the four methods with all three buttons null, so that the bar is the only thing that can be drawn. Outside compact layout with ScaleFactor 0, each should call DrawCommandBar exactly once; in compact layout, or with ScaleFactor 1, none should call it. A further case with a captioned left button should confirm that the bar comes before the caption. These members are static, so such tests probably need to set and restore them around each case.

@@ -14,18 +14,28 @@
 public partial class BlockRenderer
 {
 	/// <summary>
+	/// Shared opening of every slot variant: draws the command bar when the layout is not compact
+	/// and UiDrawer.ScaleFactor is 0, then returns the text style used to measure and draw the
+	/// captions.
+	/// </summary>
+	private static TextStyle BeginSlotPass(UiDrawer drawer)
+	{
+		// Each variant calls this before it handles any slot, so in a single call all slot drawing
+		// comes after the command bar.
+		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0)
+		{
+			GameScreen2.DrawCommandBar(drawer);
+		}
+		return TextStyle.PaletteStyle5;
+	}
+
+	/// <summary>
 	/// Draws the first slot variant; it keeps no state of its own and reads layout, scale, hover
 	/// and screen size from the static GameMain, UiDrawer and GameScreen2 members on every call.
 	/// </summary>
 	public void HandlePrimarySlots(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
 	{
-		// The command bar is drawn before any slot, so in a single call all slot drawing comes
-		// after it.
-		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0)
-		{
-			GameScreen2.DrawCommandBar(drawer);
-		}
-		TextStyle textStyle = TextStyle.PaletteStyle5;
+		TextStyle textStyle = BeginSlotPass(drawer);
 		// Added to the vertical position of every caption in this method; for example, with
 		// ScreenHeight 720 and ButtonHeight 40, the left caption in the tile branch lands at 720 -
 		// 40 + 5 + 1 = 686.
@@ -135,11 +145,7 @@
 	/// </summary>
 	public void HandleSecondarySlots(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
 	{
-		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0)
-		{
-			GameScreen2.DrawCommandBar(drawer);
-		}
-		TextStyle textStyle = TextStyle.PaletteStyle5;
+		TextStyle textStyle = BeginSlotPass(drawer);
 		int lineOffset = 1;
 		// GetTextWidth is used for the left slot here, while the middle and right slots use
 		// MeasureLineWidth.
@@ -203,9 +209,9 @@
 		{
 			return;
 		}
-		// This test compares ScaleFactor with 1 while the command-bar test uses 0, so when
-		// ScaleFactor is 1 outside compact layout the bar is not drawn but the right caption takes
-		// this bare-text branch.
+		// This test compares ScaleFactor with 1 while the command-bar test in BeginSlotPass uses
+		// 0, so when ScaleFactor is 1 outside compact layout the bar is not drawn but the right
+		// caption takes this bare-text branch.
 		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 1)
 		{
 			textStyle.DrawThickText(drawer, rightButton.Text, GameMain.ScreenWidth - 0, GameMain.ScreenHeight - GameScreen2.ButtonHeight + 7 + lineOffset, 1);
@@ -236,11 +242,7 @@
 	/// </summary>
 	public void HandleTertiarySlots(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
 	{
-		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0)
-		{
-			GameScreen2.DrawCommandBar(drawer);
-		}
-		TextStyle textStyle = TextStyle.PaletteStyle5;
+		TextStyle textStyle = BeginSlotPass(drawer);
 		// With ButtonHeight 40 and ScreenHeight 720, the left bare-text caption is drawn at y =
 		// 720 - 40 + 7 + 0 = 687.
 		int lineOffset = 0;
@@ -333,11 +335,7 @@
 	/// </summary>
 	public void HandleQuaternarySlots(UiDrawer drawer, MenuButton leftButton, MenuButton middleButton, MenuButton rightButton)
 	{
-		if (!GameMain.IsCompactLayout && UiDrawer.ScaleFactor == 0)
-		{
-			GameScreen2.DrawCommandBar(drawer);
-		}
-		TextStyle textStyle = TextStyle.PaletteStyle5;
+		TextStyle textStyle = BeginSlotPass(drawer);
 		int lineOffset = 1;
 		// The left slot accepts any positive width from MeasureWidth.
 		if (leftButton != null && textStyle.MeasureWidth(leftButton.Text) > 0)
